The interface type and subtype of a connectivity node each carry their own copy of the same stereotype handling, and both keep the first shortened stereotype they work out. If the stereotype is changed after `Mstereotype` has been read, the old short form is still returned, next to a text that may already be new. Keep this handling in one place for both elements, and have `Mstereotype` always reflect the stereotype held at that moment, including when it is set back to null. The XML read and written, and the existing type and property names, must stay as they are.

A connectivity node has two small typed elements, `IFType` and `IFSubType`. Each holds a text in `Valor` and an attribute in `stereotype`, and each offers `Mstereotype`, the part of the stereotype after the last colon. The two classes behind them, `IfTypeCompleto` and `IfSubTypeCompleto`, have the same members and the same getter logic. Only spacing and comments differ, and the summary of the second even says that it does the same as the first.

The getter has a fault that both classes share. It stores its first non-null result in `_Mstereotype` and returns that from then on. Nothing clears the field, because `stereotype` is an auto-property with a plain setter. The comment in the first class admits it: a later change to `stereotype` does not refresh the cached value. So the two properties agree only as long as nobody assigns `stereotype` after the first read.

Take a type element whose `stereotype` is "ab:cd". The first read of `Mstereotype` splits it into "ab" and "cd", stores "cd" and returns it. Now assign "ab:ef" and read again. Under the present getter the field is no longer null, so the answer is still "cd". With the value worked out on each read, the second answer is "ef", which is what the object now says about itself.

The same happens with null, in a more surprising way. Before any successful read, a null `stereotype` gives null and nothing is stored, so a value that arrives later is picked up. After one read of "ab:cd", setting `stereotype` to null still gives "cd". The answer for null therefore depends on whether somebody has looked before. Working from the current value removes that history: null gives null, whenever it is asked.

This matters because the short form is used together with the text. The editor passes `Mstereotype` and `Valor` as a pair to look up a display text, for the type and again for the subtype. `Valor` is never cached, so after both properties are reassigned the pair can mix an old stereotype with a new value. A lookup on such a pair would probably find the wrong text or none.

One remedy would keep the cache and clear it from the setter of `stereotype`. That needs a hand-written backing field in place of the auto-property, plus a rule tying two fields together, all to save a split of a short string. I prefer to drop the stored copy altogether. With no second state there is nothing to go stale, and the cost is one small split per read, which is negligible beside drawing a tooltip or a label.

Fixing the getter twice would leave the duplication that makes the fault appear twice in the first place. So I put the attribute, the short form and the text in one abstract base, `IfElementoBase`, and let both existing classes derive from it with empty bodies. Collapsing everything into a single concrete class would be shorter still, but `IfTypeCompleto` and `IfSubTypeCompleto` are public type names and the declared types of two public properties. Other code may create them by name, so they stay, each with its implicit public constructor.

The XML side needs care, since these classes exist to be serialized. The attribute keeps the name "stereotype" and the text keeps its `XmlText` mark; they are merely inherited. `XmlSerializer` includes public members of a base class, and it accepts a derived type over a base with text content as long as the derived type introduces no child elements. Both derived classes introduce nothing at all, so that condition holds. `Mstereotype` still has no setter, so the serializer continues to leave it out of the document.

The properties on the node keep their concrete declared types for the same reason. If `IFType` were declared with the abstract base, the serializer could not create an instance when reading, and writing would need extra type information in the element. It is a tempting simplification once a base exists, so I leave a short comment above the two properties that says why it must not be made.

The base has to carry `[Serializable]` as well, because the attribute is not inherited and a serializable class over a non-serializable base fails in binary formatting. Moving the members does change the private field layout that such a formatter would record. These elements are modelled for XML, so stored binary copies are unlikely, but it still has to be checked that nobody keeps any. The base also becomes a type known to the XML serializer, so its name should not collide with another model type in the same graph; that deserves a quick check too.

For the reduction itself I keep the split and the last element instead of switching to an index search. The results for odd inputs are then the same by construction: "cd" with no colon gives "cd", "a:b:c" gives "c", "ab:" gives an empty string, and an empty stereotype gives an empty string. Anyone who reads `Mstereotype` once after loading a file gets exactly the value they get today. The only observable difference is a read that follows a reassignment.

Some comments would become false and have to move along. The remark about computing once and caching goes away with the field, the note that null is returned without caching loses its meaning, and the summary of the subtype class should no longer describe itself as a parallel implementation. The overview at the top says the stereotype is reduced on demand, which stays true, but it is worth saying there that both elements share one base and that the current value is used every time.

Tests should pin down the reassignment case for both classes: read "cd" from "ab:cd", assign "ab:ef", expect "ef", then assign null and expect null. A second group should cover the inputs without a colon, with several colons and with a trailing colon. The most valuable one is a round trip of a `ConnectivityNode` through `XmlSerializer`, with both elements filled in. It should check that each element comes back with its attribute and text, that the XML contains no `Mstereotype`, and that no type attribute appears on `IFType` or `IFSubType`.

@@ -1,8 +1,9 @@
 /*
  * Models one connectivity node of a device's physical interfaces for XML serialization. It holds
  * terminal and logic-interface paths, an alias, a direction, and typed interface type and subtype
- * elements. Each type element's stereotype attribute is reduced on demand to its last
- * colon-separated part. Fields marked XmlIgnore hold runtime-only state that is neither written to
+ * elements. Both type elements share one base class, which reduces the current stereotype
+ * attribute to its last colon-separated part on every read. Fields marked XmlIgnore hold
+ * runtime-only state that is neither written to
  * nor read from the XML. The node is a leaf in the DataUnit tree, so it reports no children.
  */
 using System;
@@ -36,60 +37,46 @@
             this.Id = "0";
             }
         /// <summary>
-        /// Holds the text of an IFType element together with its stereotype attribute; it is not a
-        /// DataUnit, so it sits outside the child tree.
+        /// Common part of the IFType and IFSubType elements: the element text together with its
+        /// stereotype attribute. It is not a DataUnit, so it sits outside the child tree.
         /// </summary>
         [Serializable]
-        public class IfTypeCompleto
+        public abstract class IfElementoBase
             {
-            private string _Mstereotype;
             [XmlAttribute("stereotype")]
             public string stereotype {get; set;}
+            /// <summary>
+            /// Last colon-separated part of the current stereotype, or null when there is no
+            /// stereotype. It has no setter, so the XML serializer leaves it out.
+            /// </summary>
             public string Mstereotype
                 {
                 get
                     {
-                    // Computed once and cached. For stereotype "ab:cd" the split gives ["ab","cd"]
-                    // and "cd" is kept, and with no colon the whole string is kept. A later change
-                    // to stereotype does not refresh the cached value.
-                    if (_Mstereotype == null)
-                        {
-                        // A null stereotype returns null without caching, so a value set later is
-                        // still picked up.
-                        if (stereotype == null) { return (null); }
-                        String[] stereotypeParts = this.stereotype.Split(':');
-                        this._Mstereotype = stereotypeParts[stereotypeParts.Length - 1];
-                        }
-                    return (_Mstereotype);
+                    // Worked out on every read, so it always matches the stereotype held now. For
+                    // "ab:cd" the split gives ["ab","cd"] and "cd" is returned, and with no colon
+                    // the whole string is returned.
+                    if (stereotype == null) { return (null); }
+                    String[] stereotypeParts = this.stereotype.Split(':');
+                    return (stereotypeParts[stereotypeParts.Length - 1]);
                     }
                 }
             [XmlText]
             public String Valor {get; set;}
             }
         /// <summary>
-        /// Same stereotype handling as IfTypeCompleto, applied to the IFSubType element.
+        /// The IFType element. It must not add child elements, because the base has text content.
         /// </summary>
         [Serializable]
-        public class IfSubTypeCompleto
+        public class IfTypeCompleto : IfElementoBase
             {
-            private string _Mstereotype;
-            [XmlAttribute("stereotype")]
-            public string stereotype { get; set; }
-            public string Mstereotype
-                {
-                get
-                    {
-                    if (_Mstereotype == null)
-                        {
-                        if (stereotype == null) { return (null); }
-                        String[] stereotypeParts = this.stereotype.Split(':');
-                        this._Mstereotype = stereotypeParts[stereotypeParts.Length - 1];
-                        }
-                    return (_Mstereotype);
-                    }
-                }
-            [XmlText]
-            public String Valor { get; set; }
+            }
+        /// <summary>
+        /// The IFSubType element. It must not add child elements, because the base has text content.
+        /// </summary>
+        [Serializable]
+        public class IfSubTypeCompleto : IfElementoBase
+            {
             }
 
         #region Properties
@@ -100,6 +87,8 @@
         public String LogicIFPath { get; set; }
         [XmlElement("Alias")]
         public String Alias { get; set; }
+        // IFType and IFSubType are declared with their concrete classes on purpose: the shared base
+        // is abstract, so the XML serializer could not create it when reading.
         [XmlElement("IFType")]
             public IfTypeCompleto IFType { get; set; }
         [XmlElement("IFSubType")]
